The flight that PlayAnimationMove gives a sprite does not follow its configured timing. The copy's path depends on the frame rate and has nothing to do with the set duration. A source that is still scaling and fading in passes those animations on to its copy, where they fight the flight. A second flight started while the panel is open can be cut off by the first one's close timer. Each copy should travel evenly to its counter, arriving as its one-second fade ends at any frame rate, and the panel should close four seconds after the latest flight starts.

PlayAnimationMove puts a copy of the given object under the panel, adds a TweenTransform and a TweenAlpha to it, and starts DestoryThis. The trouble begins with the start of the move: tranAnimation.from is sprite.transform, which is the very transform the tween is moving. TweenTransform reads its end transforms on every update and blends between them, so after the first update the "from" position is no longer where the copy started. It is wherever the previous update left it.

The move therefore feeds on itself. Each update covers a growing fraction of whatever distance remains, instead of a fixed share of the whole distance. The number of updates decides how far the copy gets, so the path changes with the frame rate, and the 5.0f duration no longer describes anything a player can observe.

Take a counter 600 units away, after half a second. At 60 updates a second the factors run from 1/300 to 30/300, and multiplying the remaining shares leaves roughly 120 units. At 30 updates a second they run from 1/150 to 15/150 and roughly 260 units are left. A true five-second linear move would have 540 left in both cases. With a fixed start and a one-second duration, both rates leave 300 units at half a second and none at one second.

That example also shows why correcting only the start is not enough. With a stable start and the duration left at five seconds, the copy would be a fifth of the way along when the one-second alpha tween has already made it invisible. The present feedback hides this by rushing the copy to the counter in about a second at 60 updates. I want the move and the fade to end together, so both take their length from one value, flyTime, set to the 1.0f the fade already uses. The visible length stays about what it is today on a fast device, and the two can no longer drift apart.

For the start itself I need a transform that stays put. Using A, the source object's transform, is tempting because it is already at hand, but the source belongs to another panel. It may be moved or destroyed during the flight, and it may be mid-scale, which TweenTransform would pick up since it blends rotation and scale as well as position. Leaving from empty relies on the tween remembering its own starting pose, and I would rather not depend on that detail. Switching to TweenPosition would drop the blending toward the counter's rotation and scale.

So I add an empty child under the panel, with the copy's local position, rotation and scale, and use it as the start. The copy and the start point share the panel as parent, so copying local values puts them in the same place. Nothing moves the start point afterwards, and as a child of the panel it goes away when the panel is destroyed. It has to be made after the copy has been positioned, which is the case where from is assigned.

Names other than the three icons need a second look, because there ChoosePosition hands back the copy's own transform as the target. Today both ends are the same object, so nothing moves. With a separate start point, the blend is between the start position and the copy's current position, which are equal on the first update and therefore on every later one. The copy still stays in place and fades, but the existing comment explains this by from and to matching, so its wording has to change.

The second cause lies in the copying. Instantiating an object copies its components together with their enabled state. AwardGridScript and JingCaiHuoDong both use GetDown and PlayAnimationMove on the same object, probably one straight after the other. GetDown's scale and alpha tweens are then still running when the copy is made, and the copy receives its own live set. A copied fade from 0 to 1 over 0.3 seconds then competes with the new fade from 1 to 0, and a copied scale tween competes with the scale that TweenTransform writes.

I switch off every UITweener found on the copy before the flight's own tweens are added. Doing it afterwards would disable the flight too. Disabling is preferable to Destroy here because Destroy only takes effect at the end of the frame, and a copied tween could still get an update in before that. The source is not touched, so its own scaling and fading carry on as they do now. I only look at the copy's root: GetDown puts its tweens on the object it is given, and a tween deeper in the copied hierarchy may be part of how the icon looks.

The third cause is the close timer. Every call starts another DestoryThis and leaves the earlier ones running. If one flight starts at 0 seconds and another at 3.5, the first timer closes the panel at 4.0 and the second copy gets half a second of its one-second fade. Stopping the pending DestoryThis before starting a new one moves the close to 7.5. The coroutine is already started by name, so StopCoroutine with the same name is the matching call, and it does nothing when no timer is pending. A single flight still closes the panel after four seconds.

The consequence is that a steady run of calls keeps the panel open longer, and the faded copies remain under it until it closes. They are fully transparent by then, so I accept that and add no separate cleanup per flight. The signature of PlayAnimationMove does not change, so callers need no adjustment. The header comment mentions a 5-second move and a close after 4 seconds, and both statements have to be brought in line.

A test should run one flight at two different frame steps and check that the copy is halfway at 0.5 seconds and at the counter at 1 second in both. It should also copy a source with running scale and alpha tweens and confirm that only the flight's tweens are enabled on the copy, that an unknown name leaves the copy where it began, and that calls at 0 and 3.5 seconds keep the panel open until 7.5.

@@ -1,9 +1,9 @@
 /*
  * Flies a copy of a sprite from where it is shown toward a resource counter on the main UI and
  * fades it out, and offers two static helpers for other panels. PlayAnimationMove clones the given
- * object under this panel, starts a 5-second move toward the target picked by ChoosePosition, and
- * starts DestoryThis, which closes the panel after 4 seconds. GetDown scales and fades an object
- * in, and ShowTips shows a single tips popup.
+ * object under this panel, starts a 1-second move toward the target picked by ChoosePosition that
+ * ends together with the fade, and restarts DestoryThis, which closes the panel 4 seconds after the
+ * latest call. GetDown scales and fades an object in, and ShowTips shows a single tips popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 {
 	public static MoveSpritePanel instance;
 	static Dictionary<string, int> dictionary;
+	// Seconds a copy needs to reach its counter. The fade uses the same value, so the copy has
+	// faded out just as it arrives.
+	const float flyTime = 1.0f;
+	// Seconds the panel stays open after the latest flight was started.
+	const float closeDelay = 4.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -33,18 +38,49 @@
 		Transform A = obj.transform;
 		Transform B = sprite.transform;
 		B.localPosition = B.InverseTransformPoint (A.position);
+		// Has to come before the flight's own tweens are added, or it would stop them as well.
+		StopCopiedTweens (sprite);
 		TweenTransform tranAnimation = sprite.AddComponent<TweenTransform> ();
 		TweenAlpha tweenAlpha = sprite.AddComponent<TweenAlpha> ();
-		tranAnimation.from = sprite.transform; 
-		// Names other than the three icons return the copy's own transform, so from and to match
-		// and the copy stays in place.
-		tranAnimation.to = ChoosePosition (objname, sprite.transform);
-		tranAnimation.duration = 5.0f;
+		tranAnimation.from = AddStartPoint (B);
+		// Names other than the three icons return the copy's own transform, which already sits on
+		// the start point, so the copy stays in place and only fades.
+		tranAnimation.to = ChoosePosition (objname, B);
+		tranAnimation.duration = flyTime;
 		tweenAlpha.from = 1.0f;
 		tweenAlpha.to = 0.0f;
-		tweenAlpha.duration = 1.0f;
+		tweenAlpha.duration = flyTime;
 		tranAnimation.Play ();
+		// An earlier flight may still have its close pending, which would cut this one short.
+		StopCoroutine ("DestoryThis");
 		StartCoroutine ("DestoryThis");
+	}
+
+	/// <summary>
+	/// Switches off the tweens that came along with the copied object. A source that GetDown is
+	/// still scaling and fading in hands running tweens to its copy, and they would work against
+	/// the flight. The source itself is left alone.
+	/// </summary>
+	void StopCopiedTweens (GameObject sprite)
+	{
+		UITweener[] copied = sprite.GetComponents<UITweener> ();
+		for (int i = 0; i < copied.Length; i++) {
+			copied [i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds an empty object under this panel that marks where the copy starts. TweenTransform reads
+	/// from on every update, so from must not be the transform that is being moved.
+	/// </summary>
+	Transform AddStartPoint (Transform copy)
+	{
+		Transform start = NGUITools.AddChild (gameObject).transform;
+		// The copy has the same parent, so its local values fit here unchanged.
+		start.localPosition = copy.localPosition;
+		start.localRotation = copy.localRotation;
+		start.localScale = copy.localScale;
+		return start;
 	}
 
 	/// <summary>
@@ -91,7 +127,8 @@
 	IEnumerator DestoryThis ()
 	{
 
-		yield return new WaitForSeconds (4.0f);
+		// PlayAnimationMove restarts this wait, so it always counts from the latest flight.
+		yield return new WaitForSeconds (closeDelay);
 		Close (AnimatorType.None);
 	}
 
